The data-entry dialog's OK button checks fields one at a time and stops at the first problem. Every field it has already passed has its result overwritten at that point, so if the user then presses Cancel the caller still gets half-edited values. A user with several mistakes also sees them one message at a time, and focus is not moved to the bad field. Fields linked for matching, such as a password and its confirmation, only work when the linked field comes earlier in the list.

Wanted behaviour:
- Validate everything before any result is stored.
- Report all problems together and focus the first one.
- Compare linked fields against what the user typed in this dialog, whichever order they are in.
- Leave all results untouched unless OK succeeds.

Today okButton_Click walks _dataEntries in array order, and each case of its switch writes straight into _dataEntries[i].result. Any failed check shows a MessageBox and returns. That can be a missing required value, a text that Convert.ToDecimal or Convert.ToInt32 rejects, a file or folder that does not exist, or a link mismatch. When one of these fails, every entry before it has already been given a new result and the dialog stays open. The Cancel button comment in ShowDataEntryForm says the dialog returns false without touching any result. That is only true if OK was never pressed. After a failed OK followed by Cancel, ShowDataEntryForm returns false, yet the caller's array holds a mix of new and old values.

The link check has a second weakness from the same cause. It compares _dataEntries[i].result with _dataEntries[i].link.result, and the linked entry's result holds this dialog's input only if that entry was processed earlier in the loop. If a confirmation field comes first and links to a password field after it, the comparison uses whatever the password entry held before the dialog opened. If that was null, link.result.ToString() throws. The same throw happens when the linked entry is an optional FloatData or IntegerData field left empty, because those store null.

The third issue is usability. Because the handler returns at the first failure, a form with three bad fields needs three rounds of OK and message box. Nothing moves focus to the field named in the message, so with read-only file boxes and several text boxes the user has to find it by label.

I want validation and committing to be separate phases. The handler first fills a local object[] values, one slot per entry, with what each editor would produce. A failure does not write anything. It adds the same message text as today to an ArrayList of errors and records the editor of the first failing field. Only after every check has passed does a final loop copy values[i] into _dataEntries[i].result, followed by setting DialogResult.OK as before. A failed OK therefore leaves every result exactly as it was, and the Cancel comment becomes true in every case. I also extend the ShowDataEntryForm summary to say that results keep their old values unless it returns true.

I considered a smaller alternative: keep the single loop and restore saved results on failure. That means snapshotting every result first and still leaves the link comparison order-dependent. Collecting pending values solves both problems in one structure.

The link check moves out of the per-entry loop into its own pass after all values are collected. A small helper, GetPendingValue, looks up the linked entry with Array.IndexOf on _dataEntries. If the entry is in this dialog, its pending value is used. Otherwise the helper falls back to entry.result, which is the only value such an entry can offer. The check is still limited to StringData, as before. It is skipped when either side is null. For a StringData entry, a null pending value means its own required check already failed and has been reported. For a linked numeric entry, null means it was left empty or failed to parse. Skipping here also removes the ToString crash on null results described above. The mismatch message text is kept word for word.

All collected messages are joined with Environment.NewLine and shown in one MessageBox with the same "Data input error" caption and Hand icon. With exactly one problem, the user sees exactly the text they see today. The editor of the first message then receives focus. That is the first failing entry in array order, or the first link mismatch if no field failed on its own. A small AddError helper adds the message and sets firstInvalid only while it is still null, so every call site stays one statement long. The old return after each message becomes a break out of the switch in the required-field branches and simply disappears in the parse catches, which are already followed by break.

The confirmation for an empty masked field without a link needs care. It is a question, not an error, and it cannot be mixed into the error list. I move it to a pass that runs only when there are no errors, just before the commit. The condition is the same as before: StringData, usePasswordChar, link null, and empty text, now read from values[i], which is non-null at that point because the field passed its required check. Answering anything other than OK focuses that editor and returns without committing. Under the old code, answering Cancel there also returned, but after earlier results had been written. One visible difference is ordering. Previously this prompt could appear before a later field's error message. Now all errors are reported first and the prompt comes only once the form is otherwise valid. I think that is the better order, since confirming a blank password and then being told another field is wrong is wasted effort.

Take a concrete case with entries Name (StringData, required), Age (IntegerData) and File (FileNameData, required), where the user leaves Name empty, types "x" into Age and picks nothing. Today OK shows "You must set value of field [Name]!" and returns, with nothing written because Name is first. After fixing Name, the next OK writes Name's result and then shows the Age message. A Cancel at that moment leaves the caller with the new Name result. Under the new code, the first OK shows three lines: "You must set value of field [Name]!", "Field [Age] has invalid value!" and "You must select file in field [File]!". Focus lands in the Name box, and no result changes until all three are fixed.

Now a password pair where Confirm sits at index 0 with link pointing to Password at index 1, and Password's incoming result is null. The user types "abc" twice. Today the loop writes Confirm's result "abc", then evaluates Password.result.ToString() on null and throws inside the click handler. Under the new code, values holds "abc" for both, the comparison passes, and both results become "abc". If the user types "abc" and "abd" in the usual order, the old code writes Password's result as "abc", Confirm's as "abd", and then reports the mismatch. The new code reports "Fields [Confirm] and [Password] must contain equal values!", focuses the Confirm editor, and writes neither.

ListItemData, TimeData, DecimalData and BooleanData cannot fail. They simply move their value from the result field to values[i], storing the same selected index, DateTime, decimal and bool they stored before. FloatData and IntegerData still store null for an empty optional field, so committed results match what the old code produced on success. Casting dataControl with as Control before calling Focus keeps this independent of how that field is declared on DataEntry.

I keep the static _dataEntries field and its use unchanged. Tying the entries to the form instead is a separate concern, and every call site here already reads through it. The file header comment currently says okButton_Click validates in array order and writes each result. I update it to describe the all-at-once report and the deferred write.

A test should pin down several behaviours:
- After a failed OK, every result equals its value before the dialog opened, including entries earlier in the array than the failing one.
- Several invalid fields produce one message with one line each, in array order.
- A link whose target comes later in the array compares against the typed value.
- A link to an empty optional numeric field no longer throws.
- The empty-password confirmation appears only once no errors remain.
- A successful OK stores the same types as before.

@@ -4,7 +4,8 @@
  * increment a leading number and abbreviate text. ShowDataEntryForm creates one label and one
  * editor per entry, stores each editor in the entry's dataControl, keeps the array in the static
  * _dataEntries and then blocks in ShowDialog. okButton_Click reads the editors back through that
- * shared field, validates them in array order and writes each result. Browse buttons and the
+ * shared field, validates all of them, reports every problem in one message and writes the
+ * results only when every check passes. Browse buttons and the
  * Enter-key handler find their controls through the Tag and Parent links set while the dialog is
  * built.
  */
@@ -103,7 +104,8 @@
 		/// Shows a modal dialog with one row per entry, placed at the parent's client origin plus
 		/// the offsets and centred over the parent where it fits. Returns true only when
 		/// okButton_Click validated every entry and set DialogResult.OK; each entry's result then
-		/// holds the value entered. Any existing result is used to pre-fill its editor.
+		/// holds the value entered. Otherwise every result keeps the value it had before the call.
+		/// Any existing result is used to pre-fill its editor.
 		/// </summary>
 		public static bool ShowDataEntryForm(
 			Form parent,
@@ -537,13 +539,21 @@
 		}
 
 		/// <summary>
-		/// Validates entries in array order and stores each result as it goes; the first failure
-		/// shows a message and returns, leaving the dialog open and earlier results already
-		/// overwritten.
+		/// Validates every entry into a list of pending values, collecting one message per invalid
+		/// field in array order. If any check fails, all messages are shown together, the editor of
+		/// the first listed field gets focus and the dialog stays open with every result untouched.
+		/// Otherwise empty masked fields are confirmed, the pending values are stored as results
+		/// and the dialog closes with OK.
 		/// </summary>
 		static void okButton_Click(object sender, EventArgs e)
 		{
 			Form frmContainer = (sender as Button).Parent as Form;
+
+			// Results are written only after every check has passed, so a failed OK followed by
+			// Cancel leaves the caller's entries as they were.
+			object[] values = new object[_dataEntries.Length];
+			ArrayList errors = new ArrayList();
+			Control firstInvalid = null;
 			
 			for (int i = 0; i < _dataEntries.Length; i++)
 			{
@@ -554,27 +564,11 @@
 						TextBox txtEntry = _dataEntries[i].dataControl as TextBox;
 						if (_dataEntries[i].isRequired && txtEntry.Text == "")
 						{
-							MessageBox.Show(
-								"You must set value of field [" + _dataEntries[i].label + "]!", 
-								"Data input error",
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Hand);
-							return;
-						}
-						// A masked field with no link may be left empty only after the user
-						// confirms; fields with a link skip this prompt.
-						if (_dataEntries[i].usePasswordChar && 
-							_dataEntries[i].link == null && 
-							txtEntry.Text == "")
-						{
-							if (MessageBox.Show(
-								"Are you sure want to leave empty field [" + _dataEntries[i].label + "]?",
-								"Confirmation",
-								MessageBoxButtons.OKCancel,
-								MessageBoxIcon.Question) != DialogResult.OK)
-								return;
-						}
-						_dataEntries[i].result = txtEntry.Text;
+							AddError(errors, ref firstInvalid, txtEntry,
+								"You must set value of field [" + _dataEntries[i].label + "]!");
+							break;
+						}
+						values[i] = txtEntry.Text;
 
 						break;
 					}
@@ -584,33 +578,26 @@
 						TextBox txtEntry = _dataEntries[i].dataControl as TextBox;
 						if (_dataEntries[i].isRequired && txtEntry.Text == "")
 						{
-							MessageBox.Show(
-								"You must set value of field [" + _dataEntries[i].label + "]!", 
-								"Data input error",
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Hand);
-							return;
+							AddError(errors, ref firstInvalid, txtEntry,
+								"You must set value of field [" + _dataEntries[i].label + "]!");
+							break;
 						}
 						// An optional numeric field left empty stores null rather than zero.
 						if (txtEntry.Text == "")
 						{
-							_dataEntries[i].result = null;
+							values[i] = null;
 							break;
 						}
 						try
 						{
 							// Convert.ToDecimal parses with the current culture; any format or
 							// overflow error is caught and reported as an invalid value.
-							_dataEntries[i].result = Convert.ToDecimal(txtEntry.Text);
+							values[i] = Convert.ToDecimal(txtEntry.Text);
 						}
 						catch
 						{
-							MessageBox.Show(
-								"Field [" + _dataEntries[i].label + "] has invalid value!",
-								"Data input error",
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Hand);
-							return;
+							AddError(errors, ref firstInvalid, txtEntry,
+								"Field [" + _dataEntries[i].label + "] has invalid value!");
 						}
 						break;
 					}
@@ -620,32 +607,25 @@
 						TextBox txtEntry = _dataEntries[i].dataControl as TextBox;
 						if (_dataEntries[i].isRequired && txtEntry.Text == "")
 						{
-							MessageBox.Show(
-								"You must set value of field [" + _dataEntries[i].label + "]!", 
-								"Data input error",
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Hand);
-							return;
+							AddError(errors, ref firstInvalid, txtEntry,
+								"You must set value of field [" + _dataEntries[i].label + "]!");
+							break;
 						}
 						if (txtEntry.Text == "")
 						{
-							_dataEntries[i].result = null;
+							values[i] = null;
 							break;
 						}
 						try
 						{
 							// Same as the FloatData branch, but the value must parse as Int32;
 							// "12.5" or values outside the Int32 range fail.
-							_dataEntries[i].result = Convert.ToInt32(txtEntry.Text);
+							values[i] = Convert.ToInt32(txtEntry.Text);
 						}
 						catch
 						{
-							MessageBox.Show(
-								"Field [" + _dataEntries[i].label + "] has invalid value!",
-								"Data input error",
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Hand); 
-							return;
+							AddError(errors, ref firstInvalid, txtEntry,
+								"Field [" + _dataEntries[i].label + "] has invalid value!");
 						}
 						break;
 					}
@@ -654,7 +634,7 @@
 					{
 						ComboBox cmbEntry = _dataEntries[i].dataControl as ComboBox;
 						// Stores the selected index, or -1 when nothing is selected.
-						_dataEntries[i].result =  cmbEntry.SelectedIndex;
+						values[i] = cmbEntry.SelectedIndex;
 						
 						break;
 					}
@@ -662,7 +642,7 @@
 					case DataEntry.DataFormat.TimeData:
 					{
 						DateTimePicker dtpEntry = _dataEntries[i].dataControl as DateTimePicker;
-						_dataEntries[i].result = dtpEntry.Value;
+						values[i] = dtpEntry.Value;
 						
 						break;
 					}
@@ -670,7 +650,7 @@
 					case DataEntry.DataFormat.DecimalData:
 					{
 						NumericUpDown nudEntry = _dataEntries[i].dataControl as NumericUpDown;
-						_dataEntries[i].result = nudEntry.Value;
+						values[i] = nudEntry.Value;
 
 						break;
 					}
@@ -678,7 +658,7 @@
 					case DataEntry.DataFormat.BooleanData:
 					{
 						CheckBox chbEntry = _dataEntries[i].dataControl as CheckBox;
-						_dataEntries[i].result = chbEntry.Checked;
+						values[i] = chbEntry.Checked;
 						
 						break;
 					}
@@ -692,14 +672,11 @@
 						if (_dataEntries[i].isRequired && 
 							!System.IO.File.Exists(txtEntry.Text))
 						{
-							MessageBox.Show(
-								"You must select file in field [" + _dataEntries[i].label + "]!", 
-								"Data input error",
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Hand);
-							return;
-						}
-						_dataEntries[i].result = txtEntry.Text;
+							AddError(errors, ref firstInvalid, txtEntry,
+								"You must select file in field [" + _dataEntries[i].label + "]!");
+							break;
+						}
+						values[i] = txtEntry.Text;
 
 						break;
 					}
@@ -711,48 +688,106 @@
 						if (_dataEntries[i].isRequired && 
 							!System.IO.Directory.Exists(txtEntry.Text))
 						{
-							MessageBox.Show(
-								"You must select folder in field [" + _dataEntries[i].label + "]!", 
-								"Data input error",
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Hand);
-							return;
-						}
-						_dataEntries[i].result = txtEntry.Text;
+							AddError(errors, ref firstInvalid, txtEntry,
+								"You must select folder in field [" + _dataEntries[i].label + "]!");
+							break;
+						}
+						values[i] = txtEntry.Text;
 
 						break;
 					}
 				}
 				
-				// The link is compared with the value already stored in the linked entry's result,
-				// which holds this dialog's input only if that entry comes earlier in the array;
-				// only StringData entries are compared.
-				if (_dataEntries[i].link != null)
-				{
-					switch (_dataEntries[i].dataFormat)
-					{
-						case DataEntry.DataFormat.StringData:
-						{
-							if (_dataEntries[i].result.ToString() != 
-								_dataEntries[i].link.result.ToString())
-							{
-								MessageBox.Show("Fields [" +
-									_dataEntries[i].label + "] and [" +
-									_dataEntries[i].link.label + "] " +
-									"must contain equal values!",
-									"Data input error",
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Hand);
-								return;
-							}
-							break;
-						}
-					}
-				}
 			} // for
+
+			// Links are compared with the pending values, so the linked entry may come before or
+			// after the entry that names it; a linked entry outside this dialog is compared with
+			// its stored result. Only StringData entries are compared, and the check is skipped
+			// when either side has no value because its own field already failed or was left empty.
+			for (int i = 0; i < _dataEntries.Length; i++)
+			{
+				if (_dataEntries[i].link == null ||
+					_dataEntries[i].dataFormat != DataEntry.DataFormat.StringData)
+					continue;
+
+				object linkValue = GetPendingValue(values, _dataEntries[i].link);
+				if (values[i] == null || linkValue == null)
+					continue;
+
+				if (values[i].ToString() != linkValue.ToString())
+				{
+					AddError(errors, ref firstInvalid, _dataEntries[i].dataControl as Control,
+						"Fields [" +
+						_dataEntries[i].label + "] and [" +
+						_dataEntries[i].link.label + "] " +
+						"must contain equal values!");
+				}
+			}
+
+			if (errors.Count > 0)
+			{
+				// All messages are shown at once, one per line, so every problem can be fixed
+				// before the next OK.
+				MessageBox.Show(
+					string.Join(Environment.NewLine, (string[])errors.ToArray(typeof(string))),
+					"Data input error",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Hand);
+				if (firstInvalid != null)
+					firstInvalid.Focus();
+				return;
+			}
+
+			// A masked field with no link may be left empty only after the user confirms; fields
+			// with a link skip this prompt. Any answer but OK keeps the dialog open on that field.
+			for (int i = 0; i < _dataEntries.Length; i++)
+			{
+				if (_dataEntries[i].dataFormat == DataEntry.DataFormat.StringData &&
+					_dataEntries[i].usePasswordChar && 
+					_dataEntries[i].link == null && 
+					values[i].ToString() == "")
+				{
+					if (MessageBox.Show(
+						"Are you sure want to leave empty field [" + _dataEntries[i].label + "]?",
+						"Confirmation",
+						MessageBoxButtons.OKCancel,
+						MessageBoxIcon.Question) != DialogResult.OK)
+					{
+						(_dataEntries[i].dataControl as Control).Focus();
+						return;
+					}
+				}
+			}
+
+			for (int i = 0; i < _dataEntries.Length; i++)
+				_dataEntries[i].result = values[i];
 
 			// Setting DialogResult on the modal form closes it and makes ShowDialog return OK.
 			frmContainer.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Records a validation message and remembers the editor of the first invalid field so
+		/// that okButton_Click can focus it after showing the messages.
+		/// </summary>
+		static void AddError(ArrayList errors, ref Control firstInvalid, Control control, string message)
+		{
+			errors.Add(message);
+			if (firstInvalid == null)
+				firstInvalid = control;
+		}
+
+		/// <summary>
+		/// Returns the value collected in this dialog for an entry of _dataEntries, or the stored
+		/// result of an entry that is not part of the dialog.
+		/// </summary>
+		static object GetPendingValue(object[] values, DataEntry entry)
+		{
+			int index = Array.IndexOf(_dataEntries, entry);
+			if (index >= 0)
+				return values[index];
+
+			return entry.result;
 		}
 		
 		/// <summary>
